Several server-driven transitions in the print state machine can throw after they have already changed the attempt. This happens when a claim, recovery or status response carries a malformed lease timestamp or an unrecognised state. The attempt is left half-updated: ids, lease or state from the rejected response are written while the rest is not. This breaks the class's promise that an invalid call throws rather than moving the attempt on, and ApplyClaim's own comment claims it does not happen there. Any rejected server response should leave the attempt exactly as it was, with the same exceptions as today.

The class summary says every transition checks the current state first and that an invalid call throws rather than moving the attempt on. Most of the local transitions keep that promise, because they test everything in one guard and only then write fields. Several transitions that apply server responses do not. They validate the identity fields up front, but they parse the lease timestamp, or dispatch on a server state string, in the middle of the writes. NormalizeUtcTimestamp throws ArgumentException for non-blank text that StrictUtcTimestamp rejects. Any write made before that call survives the throw.

ApplyClaim is the clearest case, because its comment contradicts its code. The comment says a malformed lease throws after nothing has changed. Yet the two lines above it copy AttemptId and ClaimEpoch from the result before NormalizeUtcTimestamp runs. Take a claiming row with AttemptId 0 and ClaimEpoch 0, and a result with AttemptId 41, ClaimEpoch 3, State "claimed" and LeaseExpiresAt "not-a-time". Today the row ends up with AttemptId 41 and ClaimEpoch 3 while State is still "claiming", and the call throws. After the fix the lease is parsed into a local first. The same input throws the same ArgumentException and the row keeps 0 and 0.

ApplyRecovery has the same ordering in both of its applying branches. In the server-unknown branch, AttemptId and ClaimEpoch are written, then the lease is normalised, then the state moves to unknown. In the claimed or output_started branch, the same three lines run before the state is adjusted. A row with stored ids of zero can therefore pick up the server's attempt id and epoch without any change of state. For the unknown branch, a later ApplyRecovery call probably still passes its identity check, because a matching id is accepted. Even so, the row sits in a state no transition produced. I parse the lease into a local in each branch, right before the first write. I deliberately keep the parse inside the branches and not at the top of the method. The early exits that return false must stay silent: a terminal row, an unsupported recovery state, or a claimed recovery against an authorized row. Parsing at the top would make them throw on a bad lease.

ApplyServerStatus has a comment that describes the current behaviour exactly. The lease is replaced first and "applied before any later throw". The default case of the switch is commented "Throws before any marker is cleared, but after the lease update above." Take an AttemptState of "paused" with a valid lease of "2030-01-01T00:00:00Z". Today the lease is written and then the default case throws. The row carries a new lease from a status that was rejected as invalid. The resolution branch has the same structure: it starts writing before it reaches its own else throw for an unrecognised resolution.

The fix for ApplyServerStatus is to validate the whole status before touching the attempt. The lease is parsed into a local first, so a malformed lease still throws ArgumentException exactly as it does now. Next, a non-null Resolution other than confirmed_printed or confirmed_not_printed throws InvalidOperationException with the existing "Server print resolution is invalid." text. Then, when there is no resolution, an AttemptState outside the seven states the switch handles throws with the existing "Server print status is invalid." text. Only after all three checks is the lease assigned. The in-branch throw and the switch default become unreachable. I keep them as backstops so a state added to one list and not the other cannot silently fall through, and I rewrite the default's comment, which would otherwise be false.

I considered a shared helper listing the valid attempt states, next to ValidPurpose. But the list is used in one place, and an inline condition sits directly above the switch it mirrors, where a reader can compare the two. I also considered cloning the attempt and swapping it in on success. That would mean changing how PersistIntentMutation hands rows over, and it would hide the same ordering bug instead of fixing it.

ApplyServerRecoveryResult combines both problems. Its if/else chain writes State, OutputStartedEvidence and SafeCode inside the matching branch, and only afterwards normalises the lease. Take a result with State "unknown", IntentState "unknown" and LeaseExpiresAt "garbage". Today the row becomes unknown with output evidence and SafeCode "server_output_recovered_unknown", and then the call throws ArgumentException. The queued pending markers are then not cleared, so the row has an unknown state it was never allowed to settle into. The same happens in the expired branch.

For this method, I first compute whether the pair is the accepted unknown/unknown pair or an accepted expired pair. If neither matches, it throws the existing invalid-result exception. Next it parses the lease, and only then writes the state. The order of checks matters for exception identity. Today a result with both an invalid pair and a malformed lease throws InvalidOperationException, because the chain's else throw runs before the lease parse. Checking the pair before the lease keeps that. The lease rule itself stays: a missing lease keeps the previous value through the null-coalescing assignment.

For valid inputs, nothing a caller observes changes. Every field ends with the same value and the same SafeCode, and ApplyServerStatus returns the same outcome constant. The caller-visible difference is confined to rejected responses: the exception is the same type with the same message, but the attempt object is no longer altered. A caller that inspected a row after catching the exception, and relied on the new lease or ids being there, would notice. Such reliance would itself be a bug, since those values came from a response the state machine refused.

Edge cases I checked include a blank or whitespace lease. It still normalises to null before any write. ApplyServerStatus still stores that null. ApplyServerRecoveryResult still keeps the old value. ApplyClaim and ApplyRecovery still store null. A status carrying both a resolution and an unknown AttemptState is still driven by the resolution, because the state check only applies when Resolution is null. A status with a valid resolution and a malformed lease still throws ArgumentException first.

Tests should pin the untouched row for each rejected response. For ApplyClaim with a bad lease, AttemptId, ClaimEpoch, State and LeaseExpiresAtUtc stay as before. The same holds for ApplyRecovery in both branches with a bad lease and a stored id of zero. For ApplyServerStatus, the lease must be unchanged for an unrecognised AttemptState, and unchanged along with the pending markers for an unrecognised Resolution. For ApplyServerRecoveryResult, the state must be unchanged for a bad lease, and an invalid pair with a bad lease must still throw InvalidOperationException. Each test should also assert the exception type, so the preserved ordering is locked in.

@@ -387,10 +387,12 @@
         if (attempt == null || attempt.ProtocolVersion != 2 || attempt.State != "claiming" || result == null
             || result.AttemptId <= 0 || result.ClaimEpoch <= 0 || result.State != "claimed")
             throw new InvalidOperationException("A claiming print intent is required.");
+        // A blank lease becomes null. The lease is parsed before any field is written, so a
+        // malformed lease throws after nothing has changed.
+        string claimedLease = NormalizeUtcTimestamp(result.LeaseExpiresAt);
         attempt.AttemptId = result.AttemptId;
         attempt.ClaimEpoch = result.ClaimEpoch;
-        // A blank lease becomes null. A malformed lease throws after nothing has changed.
-        attempt.LeaseExpiresAtUtc = NormalizeUtcTimestamp(result.LeaseExpiresAt);
+        attempt.LeaseExpiresAtUtc = claimedLease;
         attempt.State = "claimed";
         attempt.SafeCode = "claim_confirmed";
         attempt.UpdatedAtUtc = nowUtc.UtcDateTime.ToString("O");
@@ -503,9 +505,11 @@
             if (attempt.State == "confirmed" || attempt.State == "failed" || attempt.State == "failed_preflight" ||
                 attempt.State == "expired")
                 return false;
+            // Parsed before any write, so a malformed lease throws with the attempt untouched.
+            string unknownLease = NormalizeUtcTimestamp(recovery.LeaseExpiresAt);
             attempt.AttemptId = recovery.AttemptId;
             attempt.ClaimEpoch = recovery.ClaimEpoch;
-            attempt.LeaseExpiresAtUtc = NormalizeUtcTimestamp(recovery.LeaseExpiresAt);
+            attempt.LeaseExpiresAtUtc = unknownLease;
             attempt.State = "unknown";
             attempt.OutputStartedEvidence = true;
             // Server authority supersedes a stale read-only queue, so ordinary cards cannot be
@@ -527,9 +531,11 @@
             return false;
         // A claimed recovery would undo the start authorization already held.
         if (recovery.State == "claimed" && attempt.State == "authorized") return false;
+        // Parsed before any write, so a malformed lease throws with the attempt untouched.
+        string recoveredLease = NormalizeUtcTimestamp(recovery.LeaseExpiresAt);
         attempt.AttemptId = recovery.AttemptId;
         attempt.ClaimEpoch = recovery.ClaimEpoch;
-        attempt.LeaseExpiresAtUtc = NormalizeUtcTimestamp(recovery.LeaseExpiresAt);
+        attempt.LeaseExpiresAtUtc = recoveredLease;
         if (recovery.State == "claimed")
         {
             attempt.State = "claimed";
@@ -589,9 +595,20 @@
             status.OrderId != attempt.OrderId || status.ClaimEpoch != attempt.ClaimEpoch ||
             !string.Equals(status.Purpose, attempt.Purpose, StringComparison.Ordinal))
             throw new InvalidOperationException("A matching server print status is required.");
-        // The lease is replaced even when the server sends none; it becomes null. It is applied
-        // before any later throw.
-        attempt.LeaseExpiresAtUtc = NormalizeUtcTimestamp(status.LeaseExpiresAt);
+        // The lease is replaced even when the server sends none; it becomes null. The lease, the
+        // resolution and the attempt state are all validated first, so a malformed status throws
+        // before anything on the attempt changes.
+        string serverLease = NormalizeUtcTimestamp(status.LeaseExpiresAt);
+        if (status.Resolution != null &&
+            status.Resolution != "confirmed_printed" && status.Resolution != "confirmed_not_printed")
+            throw new InvalidOperationException("Server print resolution is invalid.");
+        if (status.Resolution == null &&
+            status.AttemptState != "claimed" && status.AttemptState != "output_started" &&
+            status.AttemptState != "submitted" && status.AttemptState != "confirmed" &&
+            status.AttemptState != "failed_preflight" && status.AttemptState != "expired" &&
+            status.AttemptState != "unknown")
+            throw new InvalidOperationException("Server print status is invalid.");
+        attempt.LeaseExpiresAtUtc = serverLease;
         // A committed resolution takes precedence over the attempt state.
         if (status.Resolution != null)
         {
@@ -663,7 +680,7 @@
                 attempt.State = "unknown";
                 attempt.OutputStartedEvidence = true;
                 break;
-            // Throws before any marker is cleared, but after the lease update above.
+            // Unreachable after the up-front check; kept so an unlisted state can never fall through.
             default: throw new InvalidOperationException("Server print status is invalid.");
         }
         attempt.ServerResultPending = false;
@@ -693,15 +710,22 @@
             attempt.AttemptId != result.AttemptId || attempt.IntentId != result.IntentId)
             throw new InvalidOperationException("A matching server recovery result is required.");
         // The only accepted pairs are unknown/unknown and expired with a pending, failed_preflight
-        // or cancelled intent.
-        if (result.State == "unknown" && result.IntentState == "unknown")
+        // or cancelled intent. The pair and then the lease are checked before any field is written,
+        // so an invalid result leaves the attempt as it was.
+        bool recoveredUnknown = result.State == "unknown" && result.IntentState == "unknown";
+        bool recoveredExpired = result.State == "expired" && (result.IntentState == "pending" ||
+            result.IntentState == "failed_preflight" || result.IntentState == "cancelled");
+        if (!recoveredUnknown && !recoveredExpired)
+            throw new InvalidOperationException("Server recovery result is invalid.");
+        // A missing lease keeps the previous value, unlike ApplyServerStatus.
+        string recoveredLease = NormalizeUtcTimestamp(result.LeaseExpiresAt);
+        if (recoveredUnknown)
         {
             attempt.State = "unknown";
             attempt.OutputStartedEvidence = true;
             attempt.SafeCode = "server_output_recovered_unknown";
         }
-        else if (result.State == "expired" && (result.IntentState == "pending" ||
-            result.IntentState == "failed_preflight" || result.IntentState == "cancelled"))
+        else
         {
             attempt.State = "expired";
             attempt.OutputStartedEvidence = false;
@@ -709,9 +733,7 @@
                 ? "server_claim_expired_cancelled_order"
                 : "server_claim_expired_released";
         }
-        else throw new InvalidOperationException("Server recovery result is invalid.");
-        // A missing lease keeps the previous value, unlike ApplyServerStatus.
-        attempt.LeaseExpiresAtUtc = NormalizeUtcTimestamp(result.LeaseExpiresAt) ?? attempt.LeaseExpiresAtUtc;
+        attempt.LeaseExpiresAtUtc = recoveredLease ?? attempt.LeaseExpiresAtUtc;
         attempt.ServerResultPending = false;
         attempt.PendingServerResult = null;
         attempt.ServerReconciliationRequired = false;
